The on-screen debug log keeps every line it has ever received and rewrites the whole text for each new one. A long session or a burst of warnings makes every further line slower to add, and the text eventually outgrows what a Unity UI text can draw, just when the log is needed. Keep the panel to a bounded amount of recent output, dropping the oldest whole lines first and cutting extremely long messages short. A burst within one frame should cost one text update. Clearing stays immediate, and a reopened panel shows what arrived while hidden.

AddLineText uses the Text component as its only storage. Each call reads logTextView.text, adds a newline if something is already there, and then appends the coloured entry. Nothing ever takes text away except ClearText, which empties everything at once. For a panel that receives warnings and errors for as long as it is subscribed, that means growth without any ceiling.

There are two costs. The first is time: strings are immutable, so each += copies the entire history, and an entry that follows another assigns the property twice. The work per line rises with the length of the log, and a burst of warnings in one frame repeats it for every entry. The second is a hard limit: a Unity UI mesh cannot exceed 65000 vertices, and a character takes four, so a single Text tops out at about 16250 characters. Depending on the Unity version, markup counts towards that too. Beyond it the component fails to draw, and the resulting error probably arrives back here as one more line.

A warning "a\nb" with a real line break shows it in numbers. It becomes <color=yellow>a\nb</color> with a literal backslash-n, which is 26 characters, or 27 with its separator. Today the 602nd such entry takes the text to 16253 characters, past the mesh limit if markup is counted, and the 603rd makes it longer still. With a ceiling of 12000 characters, 444 entries count as 11988. The 445th would make 12015, so the oldest leaves and the count returns to 11988.

I bound characters and not the number of lines, because the drawing limit is about characters. A limit of a few hundred lines would be safe for short warnings and useless for long ones. 12000 characters come to 48000 vertices at most, which leaves some room. An outline or shadow effect on the text would multiply the vertices, so whether the prefab carries one still has to be checked. I keep the figure as a constant: an inspector field would invite zero or negative values that then need handling of their own.

Trimming the existing string from the front is the obvious smaller fix, but it means searching for separators in text that is still copied on every call, and a careless cut would land inside a colour tag and spill raw markup on screen. A queue of finished lines avoids both. Entries leave whole, so opening and closing tags always go together, and a running character count makes the check cheap. Each line is counted with one separator, which overstates the joined text by one character, on the safe side.

One message can be a problem by itself. If the newest entry were larger than the whole budget, the trimming loop would either empty the panel or keep something too big to draw. The loop therefore never removes the last remaining line, and messages are cut at 4000 characters with three dots behind them before the colour tags go on. A 5000-character error gives 5019 characters today and will give 4022, with its closing tag intact. A cut can still fall inside markup that the message itself contains; for a debug view I accept that.

Writing to the component moves out of AddLineText. It only queues the line and marks the text as stale, and LateUpdate joins the queue and assigns the text once if there is anything new. That has to happen before the auto-scroll check, so the scroll position is set after the frame's new text is in place, as it is now. A quiet frame costs one boolean test. The flag is reset before the assignment, so a log entry raised by the assignment itself is picked up on the next frame and not lost.

Deferring has a catch: LateUpdate does not run while the object is inactive, and lines can still arrive then. The queue collects them within the same budget, but the panel would open with old text if it were activated late in a frame. SetActive therefore brings the text up to date before switching the object on, and OnHidden's path with false needs nothing.

ClearText has to reset the queue, the count and the flag along with the visible text. If it emptied only the component, the next write would bring all the old lines back. It keeps assigning the empty string directly, so clearing takes effect at once.

Text already placed in the component by the scene deserves care as well. At present the first entry is appended below it. A rebuild from the queue alone would silently wipe it, so when the queue is empty and the component is not, that text goes in as the first line. After a clear both are empty, so this cannot revive anything. From then on it ages out like any other line. ScenarioController passes its own white text through AddLineText, and that call keeps its signature and its formatting.

A test should pin the 445-entry case: after a LateUpdate the text has 11987 characters, starts with a complete colour tag and ends with the newest entry. It should also cover a message over 4000 characters, several entries in one frame appearing in order, lines added while hidden and then shown, and a clear followed by one new line that leaves only that line.

@@ -1,12 +1,13 @@
 /*
  * Mirrors Unity log output into an on-screen text panel: AddLogReceiver subscribes LogHandle to
  * Application.logMessageReceived, LogHandle passes errors and warnings to AddLineText as colored
- * rich-text lines, and LateUpdate keeps the scroll view at the bottom while the auto-scroll toggle
- * is on.
+ * rich-text lines. Recent lines are held in a queue of limited size; LateUpdate writes them to the
+ * panel and keeps the scroll view at the bottom while the auto-scroll toggle is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using biscuit.Scenario.UI;
 
 public class DebugLogView : MonoBehaviour
@@ -19,6 +20,26 @@
     /// Guards the subscription so repeated AddLogReceiver calls add the handler only once.
     /// </summary>
     private bool isInitialized;
+
+    /// <summary>
+    /// Limit for the whole panel, markup included. A UI mesh holds at most 65000 vertices and each
+    /// character takes four, so this stays safely below what a Text can draw.
+    /// </summary>
+    private const int MaxCharacters = 12000;
+
+    /// <summary>
+    /// Limit for a single message, so that one entry cannot use up the whole panel.
+    /// </summary>
+    private const int MaxMessageCharacters = 4000;
+
+    private readonly Queue<string> lines = new Queue<string>();
+
+    /// <summary>
+    /// Total length of the queued lines, counting one newline for each.
+    /// </summary>
+    private int lineCharacters;
+
+    private bool isTextDirty;
 
     public void AddLogReceiver()
     {
@@ -60,23 +81,56 @@
 
     public void ClearText()
     {
+        lines.Clear();
+        lineCharacters = 0;
+        isTextDirty = false;
         logTextView.text = string.Empty;
     }
 
     public void AddLineText(string text, string color = "white")
     {
-        // A separating newline is added only when text already exists, so the first entry does not
-        // start with a blank line.
-        if (logTextView.text != string.Empty)
-        { logTextView.text += '\n'; }
+        // Text placed in the view by the scene is kept as the first line.
+        if (lines.Count == 0 && logTextView.text != string.Empty)
+        {
+            EnqueueLine(logTextView.text);
+        }
         // Embedded newlines become a literal backslash-n so each entry stays on one line, e.g. a
         // warning "a\nb" becomes <color=yellow>a\nb</color>.
-        string str = string.Format("<color={0}>{1}</color>", color, text.Replace("\n", "\\n"));
-        logTextView.text += str;
+        string message = text.Replace("\n", "\\n");
+        if (message.Length > MaxMessageCharacters)
+        {
+            message = message.Substring(0, MaxMessageCharacters) + "...";
+        }
+        EnqueueLine(string.Format("<color={0}>{1}</color>", color, message));
+        isTextDirty = true;
+    }
+
+    private void EnqueueLine(string line)
+    {
+        lines.Enqueue(line);
+        lineCharacters += line.Length + 1;
+        // Only whole lines are dropped, so color tags stay paired. The newest line always remains.
+        while (lines.Count > 1 && lineCharacters > MaxCharacters)
+        {
+            lineCharacters -= lines.Dequeue().Length + 1;
+        }
+    }
+
+    private void RefreshText()
+    {
+        if (!isTextDirty)
+        {
+            return;
+        }
+        // Reset first, so a line logged during the assignment is written next time.
+        isTextDirty = false;
+        logTextView.text = string.Join("\n", lines.ToArray());
     }
 
     void LateUpdate()
     {
+        RefreshText();
+
         if (autoScroll.isOn)
         {
             // Zero is the bottom of the content, and doing this in LateUpdate runs after any lines
@@ -96,6 +150,11 @@
     }
 
     public void SetActive(bool flg) {
+        // LateUpdate does not run while hidden, so catch up before the panel appears.
+        if (flg)
+        {
+            RefreshText();
+        }
         gameObject.SetActive(flg);
     }
 
